Access policy rows can only switch boolean properties today. ApplyPolicyToControl reads every PropertyValue as a boolean, so a row that should set a control's Text, a Dock style, a colour or a number fails with "String was not recognized as a valid Boolean". Policies can therefore hide or disable things, but they cannot relabel a menu item, fix a caption or choose a layout. Rows should be able to carry any simple value, converted to the type of the named property. Existing true/false rows must behave exactly as they do now, including the error raised for bad boolean text.

ApplyPolicyToControl selects the policy rows whose AttributeName matches the escaped attribute name. For each row it calls the reflection helper with the row's PropertyKey and `Convert.ToBoolean(row[PROPERTY_VALUE].ToString())`. Its own comment says that any text other than true or false makes Convert.ToBoolean throw. The type of the target property is never consulted, so the value has to be a boolean before the method even looks at what it is setting. ApplyUserPolicy, the ToolStripItem branch and the UltraExplorerBarGroup branch all end up here, so every policy-driven property change is limited to booleans.

The restriction comes from the conversion, not from the data. PropertyValue is already stored as text in the DataTable, and the PropertyKey names a real property whose type reflection can tell us. So the fix is to take the property's type first and convert the text to it.

I want the existing rows to stay on exactly the path they use now. `bool.TryParse` accepts the same inputs as `Convert.ToBoolean(string)`, because both follow Boolean's parsing rules: case-insensitive true or false, with surrounding whitespace trimmed. When TryParse succeeds, I pass the parsed value to `bribeLioReflectionHelper.SetPropertyValue` with the same three arguments as before. A Visible/false row therefore reaches the helper with `false`, just as it does today, and whatever the helper does with it probably stays unchanged. Only text that is not a boolean, which today can only end in a FormatException, goes through new code.

For that text I need the property itself. A plain `GetProperty(name)` can throw AmbiguousMatchException when a derived control hides an inherited property with `new`, which WinForms and third-party controls do. So I walk from the most derived type towards the base, calling GetProperty with `DeclaredOnly`, and take the first declaration that has a public setter and no index parameters. If a derived class overrides only the getter, its declared PropertyInfo has no public set method, so the walk moves on to the base declaration that has one. Several indexers sharing a name can still be ambiguous at one level; I skip that level, since an indexer cannot take a single policy value anyway.

If no writable property is found, or the target is null, I do not invent a new error. I make the old call again: the helper with `Convert.ToBoolean(propertyText)`. That throws the same FormatException with the same message before the helper is reached, which is what happens today for this input. Callers that catch FormatException from ApplyPolicyToControl see no difference, and ApplyUserPolicy keeps wrapping it in its ApplicationException.

The conversion itself looks at the property type, with any Nullable wrapper removed. A string property takes the text as is. A bool property reaches this point only when the text failed TryParse. Here I call Convert.ToBoolean again so the rejection is the same FormatException, and a bad boolean for Visible still fails as before. For a nullable property other than bool?, empty text becomes null, which is the natural meaning of a blank PropertyValue there. Enums go through `Enum.Parse` with ignoreCase, so "fill" works and combined flags such as "Top, Left" parse as well.

Everything else goes to the type's TypeConverter from System.ComponentModel when it can convert from string, using CultureInfo.InvariantCulture. I use the invariant culture because policy data is shared across users and machines, and a value like "1.5" must not depend on the regional settings of the current client. This covers Color, Font, Size, Padding and the numeric types. Primitive IConvertible types without a usable converter fall back to Convert.ChangeType with the same culture. If conversion throws, I rethrow it as a FormatException whose message names the value, the target type and the property, with the original kept as the inner exception. A type with no route at all from string gets a FormatException naming the property and type. Either way the failure stays a FormatException, the same type the method has always thrown for unusable text.

Setting the value uses PropertyInfo.SetValue with a null index. If the setter throws, the TargetInvocationException propagates. Inside ApplyUserPolicy, the existing catch around ApplyPolicyToControl turns that into "Unable to apply the permission to the controls" with the original as the inner exception, so the error handling around the call does not change.

Two examples make this concrete. A row with PropertyKey Visible and PropertyValue "false", applied to a button field, gives `Convert.ToBoolean("false")` = false today and a helper call with false. Under the new lines TryParse yields false and the same helper call follows. A row with PropertyKey Text and PropertyValue "Read only", applied to an UltraExplorerBarGroup, throws FormatException today. Under the new lines TryParse fails, Text is found as a writable string property, and the group's Text becomes "Read only". A Dock/Fill row on a panel now sets DockStyle.Fill, and ForeColor/Red sets Color.Red through ColorConverter.

I considered extending the helper to accept an object value instead of a bool. The helper lives outside this class and other code probably depends on its boolean overload, so changing it would reach beyond the policy logic. Converting here also keeps the knowledge of how policy text is interpreted in the service that owns the policy table. Dotted property paths such as Appearance.ForeColor would be a natural next step. I leave them out on purpose: today a dotted key with boolean text goes to the helper, and I do not want to change how that case resolves.

The authorization checks are untouched. IsModuleAuthorised, IsControlAuthorized, IsOperationAuthorized and HasBasicPermission still compare PropertyKey and PropertyValue as strings with their current case rules. Only ApplyPolicyToControl gains the wider value handling. The new code needs `using System.ComponentModel` for TypeDescriptor and TypeConverter and `using System.Globalization` for CultureInfo. The header comment and the comment inside ApplyPolicyToControl both say only booleans are written, so both need updating.

Tests should pin down several behaviours. Visible/false and Enabled/TRUE rows still set the booleans. A Text row sets a string and a Dock row sets an enum case-insensitively. A numeric row on an int property parses with the invariant culture. A Visible/maybe row still throws FormatException. A row naming a property that does not exist, with non-boolean text, throws FormatException exactly as before. A control class that hides Text with `new` is set without an ambiguity error. Through ApplyUserPolicy, an unconvertible value such as Width/wide arrives as ApplicationException with a FormatException inside.

@@ -4,7 +4,9 @@
  * table on first use. It then filters rows by AttributeName, and sometimes PermissionLevel, and
  * reads each row's PropertyKey/PropertyValue pair. ApplyUserPolicy walks a control tree, finds
  * fields tagged with ControlPermission and hands each one to ApplyPolicyToControl, which writes
- * the stored boolean onto the named property. Module checks read a ModulePermission attribute from
+ * the stored value onto the named property: boolean text goes straight to the reflection helper,
+ * and other text is converted to the property's own type (string, enum, number or anything with
+ * a TypeConverter that reads strings). Module checks read a ModulePermission attribute from
  * the assembly's ModuleInit subclass.
  */
 using System;
@@ -26,6 +28,10 @@
 
 
 using System.Reflection;
+
+using System.ComponentModel;
+
+using System.Globalization;
 
 using Microsoft.Practices.CompositeUI;
 
@@ -81,6 +87,70 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static PropertyInfo FindWritableProperty(Type targetType, string propertyName)
+        {
+            if (targetType == null || string.IsNullOrEmpty(propertyName)) return null;
+            // A derived class that hides a property with 'new' makes a plain lookup ambiguous, so
+            // the search starts at the most derived type and takes the first declaration that has
+            // a public setter; a getter-only override sends the search on to its base type.
+            for (Type current = targetType; current != null; current = current.BaseType)
+            {
+                PropertyInfo property;
+                try
+                {
+                    property = current.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Several indexers share the name; none of them can take a single value.
+                    continue;
+                }
+                if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        private static object ConvertPolicyValue(Type propertyType, string propertyText, string propertyName)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(string)) return propertyText;
+            if (targetType == typeof(bool))
+            {
+                // Boolean text never gets here, so this rejects the value with the same
+                // FormatException that Convert.ToBoolean has always raised.
+                return Convert.ToBoolean(propertyText);
+            }
+            // An empty value clears a nullable property.
+            if (propertyType != targetType && propertyText.Length == 0) return null;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Names match case-insensitively and flags may be combined, as in "Top, Left".
+                    return Enum.Parse(targetType, propertyText, true);
+                }
+                // Policy data is shared between machines, so numbers, colours and sizes are read
+                // with the invariant culture rather than the user's regional settings.
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter != null && converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(null, CultureInfo.InvariantCulture, propertyText);
+                }
+                if (typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(propertyText, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Policy value '{0}' cannot be converted to {1} for property '{2}'.", propertyText, targetType.Name, propertyName), ex);
+            }
+            throw new FormatException(string.Format("Property '{0}' of type {1} cannot be set from policy text.", propertyName, targetType.Name));
+        }
+
         private Type GetModuleInitType(Assembly moduleAssm)
         {
             string moduleInitName = string.Empty;
@@ -106,12 +176,36 @@
             DataRow[] rows = policyTable.Select(string.Format(ATTRIBUTE_FILTER, EscapeFilterValue(attributeName)));
             foreach (DataRow row in rows)
             {
-                // PropertyKey names the property to set and PropertyValue must parse as a boolean,
-                // so a row Visible/false sets Visible to false; any text other than true or false
-                // makes Convert.ToBoolean throw.
-                bribeLioReflectionHelper.SetPropertyValue(cntrlObj, row[PROPERTY_KEY].ToString(), Convert.ToBoolean(row[PROPERTY_VALUE].ToString()));
+                // PropertyKey names the property to set and PropertyValue holds its value as text.
+                // A row Visible/false still sets Visible to false through the reflection helper;
+                // a row Text/Read only or Dock/Fill is converted to the property's type first.
+                ApplyPolicyValue(cntrlObj, row[PROPERTY_KEY].ToString(), row[PROPERTY_VALUE].ToString());
             }
            
+        }
+
+        private void ApplyPolicyValue(object target, string propertyName, string propertyText)
+        {
+            bool boolValue;
+            // bool.TryParse accepts exactly what Convert.ToBoolean accepts, so boolean rows keep
+            // their original path whatever the type of the property turns out to be.
+            if (bool.TryParse(propertyText, out boolValue))
+            {
+                bribeLioReflectionHelper.SetPropertyValue(target, propertyName, boolValue);
+                return;
+            }
+
+            PropertyInfo property = target == null ? null : FindWritableProperty(target.GetType(), propertyName);
+            if (property == null)
+            {
+                // Without a writable property to take a type from, the text is handled as it
+                // always was: Convert.ToBoolean rejects it with the usual FormatException.
+                bribeLioReflectionHelper.SetPropertyValue(target, propertyName, Convert.ToBoolean(propertyText));
+                return;
+            }
+
+            object value = ConvertPolicyValue(property.PropertyType, propertyText, propertyName);
+            property.SetValue(target, value, null);
         }
 
         public bool RefreshPolicy()
